In the cost price change report, a past end date should cover exactly that calendar day. Today an end date that carries a clock time runs into the following day, and records from the day's final second can be left out. Either makes the report's rows and totals wrong.

For a past end date, the code adds 23 hours, 59 minutes and 59 seconds to whatever value arrives. The comment promises that a date D becomes D 23:59:59, but that only holds when the value sits at midnight. Nothing drops the time of day first, so the arithmetic is relative to the incoming clock time and not to the day. The bound also stops on a whole second, which leaves the rest of that second outside the range.

Two inputs show it. With 2024-03-05 00:00:00, endDate is now 2024-03-05 23:59:59, so a change stamped 23:59:59.500 is later than the bound. With 2024-03-05 10:30:00, endDate is now 2024-03-06 10:29:59, which takes in most of the next morning. Under the new lines both inputs give 2024-03-05 23:59:59.997.

I take the date part and add a fixed time of day, in a small private helper whose comment can explain the odd fraction. SqlParameter infers the SQL Server datetime type from a DateTime, and that type steps in roughly 3 ms; .997 is its last value of a day, while .999 would round up to the next midnight. Going to the next day and stepping back would read as naturally, but it overflows for 9999-12-31, which the present lines accept at midnight. An exclusive upper bound would be cleaner still, but it would mean changing the query text too, and that probably compares inclusively; this still has to be checked.

Both places that construct this service, the Web API controller and the grid column class, do so without arguments, and the helper does not affect that. A test should pin a midnight value, a value with a clock time, and 9999-12-31 with no query time passed, checking the full value down to milliseconds. One thing to confirm is that clients send local dates: a UTC timestamp standing for local midnight would be cut to its own UTC date.

@@ -71,9 +71,9 @@
                     }
                     else
                     {
-                        // Past end dates are made inclusive of the whole day: a date D becomes D
-                        // 23:59:59.
-                        endDate = ((DateTime)_endDate).AddHours(23).AddMinutes(59).AddSeconds(59);
+                        // Past end dates are made inclusive of the whole day: any time on date D
+                        // becomes the last moment of D, never a time on the day after.
+                        endDate = GetEndOfDay((DateTime)_endDate);
                     }
 
                 }
@@ -108,6 +108,17 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Returns the last moment of the given day that a SQL Server datetime can hold. The time
+        /// of day of the argument is ignored.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime date)
+        {
+            // datetime steps in about 3 ms, so .997 is the last value of a day; .999 would be
+            // rounded up to midnight of the next day.
+            return date.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
+
 
 
     }
